An InternationalString carries a language code, a string structure type and a character set, but once it has been built or filled from a received buffer, nothing outside the class can read any of the three. Code holding several translations cannot tell which entry is which language, or how it is encoded. There is also no way to re-encode an existing string without building a new one. Callers should be able to read all three fields, and to switch structure type and character set together through ChangeEncoding(type, charSet), keeping text, limits and language. An unsupported structure type must be refused, leaving the string untouched.

The class models a header plus a string object, yet the header is write-only from the outside. SetBuffer stores the structure type it receives in stringStructType_ and picks the string object from it, and the language and character set sit in similar private fields. Text, limits and size have public members; these three do not. The information arrives, is used to build the right kind of string, and then cannot be asked for.

That matters because CIPStringI holds a list of these objects and fills them with SetBuffer. A list of translations is of limited use when an entry cannot say that it is the "eng" one. If a buffer starts with the bytes for "eng", the object holds that code today but offers no member that returns it. With a Language property the same object answers "eng", and StructType and CharacterSet answer for the rest of the header.

For changing the encoding, the only route today is a new object. The caller has to copy the value, Min and Max across and also supply the language, which is exactly what it cannot read back from a received string. The piece that knows how to swap string kinds already exists inside SetBuffer: it creates an object for the new type and copies MinLength and MaxLength from the old one. I want an operation that does the same swap but keeps the text instead of parsing bytes.

I considered giving StructType and CharacterSet plain setters. The two fields describe one thing, how the characters are laid out, and separate setters would leave a moment where the header announces one kind and the string object is another, or where the character set still belongs to the old kind. One method taking both avoids that half-switched state and reads clearly at the call site. I don't try to judge whether a given pair makes sense; the caller picks both values, and the method does not pretend to know every valid combination.

Language stays read-only for now. SetBuffer reads a fixed number of bytes for it, so a setter would need its own rule about length, and reading the code is what is missing for telling entries apart. ChangeEncoding never touches the language, so a received code survives a change of encoding.

The limit copying should not live in two places, so I move it into a small private helper, CreateWithLimits, used by both SetBuffer and the new method. It returns null when CreateStringValue does, and skips the copy when there is no earlier object. In SetBuffer an unhandled type byte still leaves string_ null. Today the first limit assignment then fails on the null reference when an old object exists; with the helper it is the string_.SetBuffer call that fails on it. Either way the same kind of exception reaches the same catch, which rethrows its message, so a caller notices no difference. The comment there has to name the call that now fails.

Order matters in ChangeEncoding. The new object gets its limits first and its value second, and only then are string_, stringStructType_ and charSet_ assigned. If the type is unsupported, an ArgumentException is thrown before any field changes. If assigning the value to the new kind of string throws, the fields are equally untouched. Take a string with text "Pump", Min 0 and Max 32: after switching to another supported type, Value is still "Pump", the limits are still 0 and 32, and GetBuffer has a new type and character set to write. With an unsupported type, all of these stay as they were.

One corner is a string whose previous SetBuffer failed on an unhandled type. There string_ is null, so neither text nor limits remain to carry over. ChangeEncoding guards for that and simply installs a fresh object of the requested type, which makes the instance usable again. The read properties in that state report what the last buffer put into the fields, which I think is the honest answer and useful when looking into why the parse failed.

The limits are carried over as plain numbers. If the different string kinds count length in different units, the same Max may mean something else after a switch; SetBuffer already carries them the same way, so I keep to that convention. Validate goes to the current string object, so it applies the rules of the new kind after a switch. Whether the concrete Value setters reject anything themselves still has to be checked, but the assignment order makes either answer safe.

Tests should pin a few things. After SetBuffer, the three properties match the header bytes. After ChangeEncoding, value, limits and language are unchanged while type and character set are the new ones, and the type is also what the written buffer contains. An unsupported type throws ArgumentException and GetBuffer returns the same bytes as before. Finally, SetBuffer keeps earlier limits and still throws on an unhandled type byte, since its body now leans on the shared helper.

@@ -4,7 +4,8 @@
  * created lazily from the structure type, and its length limits and value pass straight through to
  * it. GetBuffer writes the header and then the string object's bytes. SetBuffer reads the same
  * header, replaces the string object with one matching the received type, keeps the old limits,
- * and hands the rest of the buffer to the new object.
+ * and hands the rest of the buffer to the new object. The header fields can be read from outside,
+ * and ChangeEncoding switches structure type and character set while keeping value and limits.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,30 @@
                 CIPString.Value = value;
             }
 
+        }
+
+        public string Language
+        {
+            get
+            {
+                return language_;
+            }
+        }
+
+        public StringStructType StructType
+        {
+            get
+            {
+                return stringStructType_;
+            }
+        }
+
+        public CharSet CharacterSet
+        {
+            get
+            {
+                return charSet_;
+            }
         }
 
         public int BufferSize
@@ -166,6 +191,17 @@
             }
         }
 
+        private CIPStringBase CreateWithLimits(StringStructType type, CIPStringBase oldString)
+        {
+            CIPStringBase newString = CreateStringValue(type);
+            if (newString != null && oldString != null)
+            {
+                newString.MinLength = oldString.MinLength;
+                newString.MaxLength = oldString.MaxLength;
+            }
+            return newString;
+        }
+
         public byte[] GetBuffer()
         {
             try
@@ -225,15 +261,9 @@
                 Buffer.BlockCopy(buffer, offset, strBuf, 0, length);
                 // The string object is rebuilt from the received structure type, and limits set
                 // earlier on the old object are carried over.
-                CIPStringBase oldString = string_;
                 // A type byte that CreateStringValue does not handle leaves string_ null, so the
-                // following lines throw and the catch rethrows with only the message.
-                string_ = CreateStringValue(stringStructType_);
-                if (oldString != null)
-                {
-                    string_.MinLength = oldString.MinLength;
-                    string_.MaxLength = oldString.MaxLength;
-                }
+                // SetBuffer call throws and the catch rethrows with only the message.
+                string_ = CreateWithLimits(stringStructType_, string_);
                 string_.SetBuffer(strBuf);
             }
             catch (Exception ex)
@@ -243,6 +273,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches the structure type and character set, keeping value, limits and language.
+        /// </summary>
+        public void ChangeEncoding(StringStructType type, CharSet charSet)
+        {
+            CIPStringBase newString = CreateWithLimits(type, string_);
+            if (newString == null)
+            {
+                throw new ArgumentException("Unsupported string structure type: " + type + ".", "type");
+            }
+            // The value is carried over before any field changes, so a failure leaves this object
+            // as it was.
+            if (string_ != null)
+            {
+                newString.Value = string_.Value;
+            }
+            string_ = newString;
+            stringStructType_ = type;
+            charSet_ = charSet;
+        }
+
         public string Validate()
         {
             // Validation is left entirely to the current string object.
